Firmware version display: let the owner of the builder refuse downgrades. Today a card whose installed firmware is newer than the bundled update file gets the same "Press and hold button to start update" prompt as an outdated card, with updating enabled, so a user can roll a card back without realising it. It should be possible to choose, when creating an EditorTable, that such cards are not updatable and instead show the status "Installed version is newer than update file", with both version numbers still filled in. Code that creates an EditorTable without arguments must keep today's behaviour.

BuildVersionData decides what a user sees for one card. Its opening comment gives the order of the checks: a missing required version, a missing installed version, then equality, and only the remaining case allows updating. That remaining case is wider than it sounds. Once equality has been ruled out, the installed version may be lower or higher than the required one, and nothing after the "Up to date" return looks at the direction. Both cases reach the same return, with the press-and-hold text and true for the updatable argument.

The cause is therefore a missing distinction and not a wrong comparison. Take a card with installed version 12 and an update file that carries 14: the prompt is right, because pressing the button moves the card forward. Now swap the numbers, so that the card has 14 and the file has 12. The present lines give the identical prompt and the identical true, although the button would now install older firmware. The two numbers are in the result, but the user has to compare them unaided, and the word "update" suggests the opposite of what happens.

I do not want to forbid this outright. The code calls the bundled number a required version, so some installations probably rely on bringing a card back to exactly that number, for instance when a replacement card arrives with later firmware. Refusing downgrades for everyone would take that path away. A choice made by whoever creates the builder fits better, with downgrades allowed by default. The existing constructor takes no arguments and does nothing, so it can delegate to a new one with true. I know that PartitionSet creates its versionDataBuilder with new EditorTable() and keeps it in a readonly field, so that call still compiles and yields the same results as before.

Another way would be an extra parameter on the public Get methods. The class implements IBuildsFirmwareVersionData, so those signatures probably come from that interface, and changing them would spread into other files. The setting also does not vary from card to card: it is a policy for the whole display. A readonly field set at construction says that directly, and it cannot change between two cards of the same listing.

The new check belongs after equality and before the prompt. At that point both version strings are already set, so the refused card can still show what it has and what the file offers. The check asks whether downgrades are disallowed and installedVersion is greater than nextVersion. With downgrades refused, the card at 14 against a file at 12 gets "Installed version is newer than update file" and false. The card at 12 against 14 does not meet the condition and falls through to the prompt with true. With downgrades allowed, the first operand is false, so both cards fall through exactly as they do now.

The position also takes care of the zero cases. A required version of 0 means that the version file could not be read, and any real installed version is greater than 0. If the new check came first, an unreadable file would be reported as a newer card, which is misleading. Because the missing-version checks come earlier, the more accurate error still wins. The check also sits above the isLocal branch, so local and remote cards are treated alike, in line with the comment that they currently get the same prompt.

The comparison assumes that a larger number means later firmware. The versions are handled as plain integers here, so that is probably true, but it should be confirmed for each card type before anyone turns the refusal on. The comment on the order of the checks would become incomplete, so it has to mention the new step, and the method documentation should say when a newer card is refused.

A test should pin down the higher, lower and equal cases for both settings, including the status text, the updatable value and both version strings. It should also confirm that a required version of 0 still gives the missing-file error when downgrades are refused, and that the constructor without arguments still offers the prompt for a card at 14 against a file at 12.

@@ -10,8 +10,29 @@
     /// </summary>
     internal class EditorTable : IBuildsFirmwareVersionData
     {
+        /// <summary>
+        ///     Whether a card with newer firmware than the update file may be updated
+        /// </summary>
+        private readonly bool allowDowngrade;
+
+        /// <summary>
+        ///     Create a builder that offers the update whenever the versions differ
+        /// </summary>
         public EditorTable()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        ///     Create a builder and choose how cards newer than the update file are treated
+        /// </summary>
+        /// <param name="allowDowngrade">
+        ///     True to offer the update to cards with newer firmware as well, false to report
+        ///     them as newer and not allow updating
+        /// </param>
+        public EditorTable(bool allowDowngrade)
+        {
+            this.allowDowngrade = allowDowngrade;
         }
 
         #region IBuildsFirmwareVersionData Members
@@ -71,6 +92,10 @@
         /// <summary>
         ///     Build a VersionData object for a card
         /// </summary>
+        /// <remarks>
+        ///     A card whose installed version is higher than the required one can only be updated
+        ///     if this builder allows downgrades. Both versions are filled in either way.
+        /// </remarks>
         /// <param name="name">Card name</param>
         /// <param name="component">Versioned component of the card</param>
         /// <param name="installedVersion">Current version</param>
@@ -82,7 +107,8 @@
         private VersionData BuildVersionData(string name, StreamSite component, int installedVersion, bool isLocal, int connector, int daisyChainIndex, int key)
         {
             // Checks run in order: a missing required version, then a missing installed version,
-            // then equality; only the remaining case allows updating.
+            // then equality, then an installed version newer than the required one if downgrades
+            // are not allowed; only the remaining case allows updating.
             var currentVersion = string.Empty;
             var latestVersion = string.Empty;
             // A required version of 0 means the version file could not be read.
@@ -104,6 +130,12 @@
                 return new VersionData(name, currentVersion, latestVersion, "Up to date", false, connector, daisyChainIndex, key);
             }
 
+            // The versions differ, so updating a card with the higher version would be a downgrade.
+            if (!this.allowDowngrade && installedVersion > nextVersion)
+            {
+                return new VersionData(name, currentVersion, latestVersion, "Installed version is newer than update file", false, connector, daisyChainIndex, key);
+            }
+
             // Local and remote cards currently get the same prompt.
             if (isLocal)
             {
